When the game crashes or quits partway through a test, `WaitScreen` and `WaitLog` keep polling for the full timeout, 15 seconds by default, before they fail. The timeout message shows only the last screen, even though the game writes its log, and so usually the reason it died, to standard error. `Click` on a dead game fails with a bare broken-pipe error.

A wait on the game's own output should fail as soon as the game has ended. The failure should give the exit code, the last screen and the end of the log, so a crash is obvious from the failing test alone.

Today every wait goes through one polling loop in `Wait`. It calls `done()` every 100 ms until it returns true, or until the stopwatch passes the given number of seconds, and then throws a `TimeoutException` carrying the last screen. The loop never looks at the process. When the game throws during startup or partway through a scene and exits, the loop cannot know that the screen will never change. It sleeps through the rest of its budget and reports a timeout. The message then shows a screen that may look perfectly normal, while the stack trace sits unread in the `log` list, which collects standard error.

Take `client.WaitLog("\"hints\":1")` where the client crashes two seconds in. At present the call fails after a little over 15 seconds with "waited 15 s for the log to hold '"hints":1'; last screen:" followed by whatever was drawn last. What I want is for it to fail on the next poll, about 100 ms after the exit, saying the game exited with its exit code while waiting for that log line. The message should then give the last screen and the final lines of the log, where the exception will be.

Fail-fast can only apply where the condition depends on this instance's own output. `WaitScreen` and `WaitLog` fit: once the process is gone, `output` and `log` are final. The public `Wait(Func<bool>, int, string)` takes any lambda. The game tests call it on the host to watch a score card file on disk, and to see a client dropped from the host's screen. Such a lambda may depend on files or on another instance. If I made that overload fail when its own process had exited, I would change the meaning of a general helper and could break a test that waits on one instance through another's object. So the public `Wait` keeps its signature and its behaviour, apart from a fuller timeout message. The two output waits go through a private overload with a flag that turns on the exit check.

There is a race at the moment of exit. The last lines reach `output` and `log` through `OutputDataReceived` and `ErrorDataReceived` on other threads, so `HasExited` can be true before those lines are in the lists. If I failed on the first sight of `HasExited`, a game that prints its final screen and exits at once could fail a wait that should pass. So when the loop sees the process has ended, it first calls `WaitForExit()` with no time limit. That overload returns only once both redirected streams have hit end of file. The loop then checks `done()` once more and throws only if it is still false. I avoid `WaitForExit(int)` for this, because I would rather not depend on the timed overload draining the async readers. `Dispose` already uses the untimed call.

For the exception type on early exit I use `InvalidOperationException`. It is not a timeout, and calling it one would mislead. Nothing catches either type today, as far as I can tell; the tests let the failure propagate to xunit. The timeout message keeps its opening text, "waited N s for the ...; last screen:" and the screen. Only the log tail is appended after it.

The log tail comes from a small shared helper that both exceptions use. It takes the last lines of `log` under the same lock the `Log` property takes, and caps them with a constant of 20 lines. A full log could be thousands of lines and would bury the screen in the test output. The count in the header is the real number taken, so a short log reads "last 3 log lines" rather than claiming 20. `Math.Max(0, log.Count - LogTail)` keeps the start index valid when the log is empty or shorter than the cap, and `GetRange` with a count of zero simply gives an empty join.

`Click` has the same weakness in another form. Writing to the standard input of a dead process throws an `IOException` about a closed pipe, which says nothing about why the game stopped. Before writing, I check `HasExited`, drain the streams the same way, and throw with the exit code, the captions being clicked, and the same screen and log description. A process can still die between the check and the write, and then the old pipe error still surfaces. That is acceptable, because the next wait will then report the exit properly. `Exited` stays as it is, so `Assert.True(game.Exited)` still waits up to 10 s for a game that is meant to quit.

Nothing here touches the screen separator logic, `UserDir`, the shared-folder handling or `Dispose`, so callers that reuse `client.Folder` for a second instance behave as before.

A test of this helper should pin down three things. A wait on text the game never prints must fail well under its timeout once the game has exited. A wait whose text appears in the very last output before exit must still succeed; that covers the drain-then-recheck step. And the failure message must contain the tail of the log.

@@ -14,6 +14,8 @@
     readonly Process process;
     readonly List<string> output = new List<string>();
     readonly List<string> log = new List<string>();
+    // How many of the last log lines a failed wait or click reports.
+    const int LogTail = 20;
 
     public Instance(string args = "", string folder = null)
     {
@@ -62,6 +64,12 @@
     // Clicks each button in turn, one a frame.
     public void Click(params string[] captions)
     {
+        // A game that has ended reads nothing more, and writing to it would only fail on a closed pipe.
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException("the game exited with code " + process.ExitCode + " before clicking '" + string.Join("', '", captions) + "'" + Describe());
+        }
         // Each caption goes as one line, which the game reads one per frame.
         foreach (string caption in captions) process.StandardInput.WriteLine(caption);
         process.StandardInput.Flush();
@@ -69,23 +77,52 @@
 
     public void WaitScreen(string text, int seconds = 15)
     {
-        Wait(() => Screen.Contains(text), seconds, "screen to show '" + text + "'");
+        Wait(() => Screen.Contains(text), seconds, "screen to show '" + text + "'", true);
     }
 
     public void WaitLog(string text, int seconds = 15)
     {
-        Wait(() => Log.Contains(text), seconds, "log to hold '" + text + "'");
+        Wait(() => Log.Contains(text), seconds, "log to hold '" + text + "'", true);
     }
 
+    // The condition may watch files or another instance, so this wait runs its full time even after
+    // this game has ended.
     public void Wait(Func<bool> done, int seconds, string what)
+    {
+        Wait(done, seconds, what, false);
+    }
+
+    // With ownOutput the condition reads only this game's screens or log, which cannot change once the
+    // game has ended, so the wait fails at once instead of running out its time.
+    void Wait(Func<bool> done, int seconds, string what, bool ownOutput)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
+            if (ownOutput && process.HasExited)
+            {
+                // WaitForExit() with no time limit returns only once both output streams are read to the
+                // end, so the last lines are in before the final check.
+                process.WaitForExit();
+                if (done()) return;
+                throw new InvalidOperationException("the game exited with code " + process.ExitCode + " while waiting for the " + what + Describe());
+            }
             if (watch.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException("waited " + seconds + " s for the " + what + "; last screen:\n" + Screen);
+                throw new TimeoutException("waited " + seconds + " s for the " + what + Describe());
             Thread.Sleep(100);
         }
+    }
+
+    // The last screen and the end of the log, to explain a failed wait or click.
+    string Describe()
+    {
+        string text = "; last screen:\n" + Screen;
+        lock (log)
+        {
+            int first = Math.Max(0, log.Count - LogTail);
+            text += "\nlast " + (log.Count - first) + " log lines:\n" + string.Join("\n", log.GetRange(first, log.Count - first));
+        }
+        return text;
     }
 
     public void Dispose()
